When a search query that supports both paging and ordering is converted between entity and data contract, StartIdx, EndIdx and OrderParam are each read twice from the source object whenever they hold a value: once for the null test and once for the copy. These conversions probably run on every paged search request, so the second read is repeated work on a hot path.

Each of the three properties should be read only once per conversion. Results must stay exactly as they are, including leaving the target untouched when a source value is null.

The conversions that carry both paging and ordering all treat StartIdx, EndIdx and OrderParam in the same way. Each property is compared with null, and if the comparison succeeds, the same property is read again from the same source object to be assigned or passed to Transform. The second read can never supply anything useful that the first read did not already return. It is purely repeated work.

The repetition matters most for these three properties because of when the second read happens. If a guarded property is null, the condition fails and the getter runs only once. If it is set, the getter runs twice. Optional text filters are probably empty in many searches, but paging bounds are probably filled in on nearly every paged search, and ordering often is too. So these are the guards that most regularly take the expensive branch.

The gain is modest, and I should be clear about that. If the getters are plain auto-properties, the JIT probably inlines them, and the saving is close to nothing. If they do more than return a field, for example because the contract or entity base classes add behaviour, each avoided call is a real saving. I have not checked how those properties are declared. The change is worthwhile in either case because it costs nothing in behaviour and the number of reads no longer depends on how the getters are written.

My approach is to read each property into a local declared with var, test the local, and then assign or convert the local. I do this for StartIdx, EndIdx and OrderParam in the six overloads where the three appear together. The order of operations does not move: StartIdx is handled first, then EndIdx, then OrderParam, and each setter is still called in the same position and only under the same condition.

The tempting alternative is to drop the null tests and assign unconditionally, which would also give one read per property and fewer branches. The neighbouring code does exactly that for fields such as IdsToIgnoreList and RequestUniqueIdentifier. For the guarded fields it would be a behaviour change, though. At present a null source leaves the target property as its constructor set it, and an unconditional copy would overwrite that value with null. If any target class gives StartIdx or EndIdx a starting value, searches without explicit bounds would begin to behave differently. The guards have to stay.

I also consider a shared helper that copies the paging and ordering values for all the overloads. It would need a common interface on the source and target types, or delegates for the getters and setters. I do not know of such an interface on these types, and delegates would add allocations or indirect calls to the very path I want to make cheaper. Three locals in each overload are more repetitive to read, but they are the cheapest form at run time.

Using var is deliberate. The local takes exactly the declared type of the property, so the comparison with null means the same thing as before, whether the property is a nullable value type or a reference type. It also means that Transform(orderParam) receives an argument of the same static type as Transform(queryParams.OrderParam) or Transform(dc.OrderParam), and overload resolution therefore picks the same conversion. A pattern match such as a property pattern would unwrap a nullable value and could select a different overload, so I avoid it.

Take a contract with StartIdx = 0, EndIdx = 25 and OrderParam set to some ordering value. Under the present lines all three guards succeed, so the source getters run six times. Under the new lines they run three times. The target ends up with StartIdx = 0, EndIdx = 25 and the converted ordering value in both cases. Zero is not null, so a first-page request with StartIdx = 0 is still copied and is not mistaken for an unset bound.

Now take a query with StartIdx = 0, EndIdx = null and OrderParam = null. The present lines read StartIdx twice and the other two once each, which makes four reads. The new lines make three. In both versions only StartIdx is assigned, and the target keeps its constructed values for EndIdx and OrderParam. If all three are null, both versions make three reads and assign nothing, so the unset case is no slower in terms of reads.

There is one subtle difference if another thread modifies the source object during the conversion. Today a property could be non-null at the test and null by the time it is copied. With a local, the tested value is always the copied value. I do not rely on this as a reason for the change, because query objects are probably not shared between threads, but it shows that reading once is at least as safe as reading twice.

Nothing else has to change. Other projects in the program call the static Transform overloads on TenderingServiceAdapter by their qualified name, and since no signature, return type or null result is altered, those calls compile and behave as before. The existing comments also remain correct: paging bounds are still copied as given without a range check, and the ordering parameter still goes through its own Transform overload. I leave the other guarded filters in the same overloads as they are, because for them the second read is probably much rarer.

A test should pin down the results for each of the six overloads: with all three values set, including StartIdx = 0, and with each one null in turn, where the target must equal a freshly constructed object for that property. If the properties can be overridden, a source object that counts its getter calls could also confirm one read each for StartIdx, EndIdx and OrderParam. If they cannot, the value checks are enough, and the read count is plain from the code. I would not add a timing assertion, since a difference this small would be lost in noise.

@@ -102,16 +102,19 @@
 
                 // Paging bounds are copied as given; no check is made that StartIdx is below
                 // EndIdx or that either is non-negative.
-                if (queryParams.StartIdx != null)
-                    dc.StartIdx = queryParams.StartIdx;
-
-                if (queryParams.EndIdx != null)
-                    dc.EndIdx = queryParams.EndIdx;
+                var startIdx = queryParams.StartIdx;
+                if (startIdx != null)
+                    dc.StartIdx = startIdx;
+
+                var endIdx = queryParams.EndIdx;
+                if (endIdx != null)
+                    dc.EndIdx = endIdx;
 
                 // The ordering parameter is converted through its own Transform overload rather
                 // than assigned.
-                if (queryParams.OrderParam != null)
-                    dc.OrderParam = Transform(queryParams.OrderParam);
+                var orderParam = queryParams.OrderParam;
+                if (orderParam != null)
+                    dc.OrderParam = Transform(orderParam);
 
                 if (queryParams.AllWords2Search != null)
                     dc.AllWords2Search = queryParams.AllWords2Search;
@@ -154,14 +157,17 @@
                 entity.AllowedProcedureTypes = dc.AllowedProcedureTypes;
                 entity.IdsToIgnoreList = dc.IdsToIgnoreList;
 
-                if (dc.StartIdx != null)
-                    entity.StartIdx = dc.StartIdx;
-
-                if (dc.EndIdx != null)
-                    entity.EndIdx = dc.EndIdx;
-
-                if (dc.OrderParam != null)
-                    entity.OrderParam = Transform(dc.OrderParam);
+                var startIdx = dc.StartIdx;
+                if (startIdx != null)
+                    entity.StartIdx = startIdx;
+
+                var endIdx = dc.EndIdx;
+                if (endIdx != null)
+                    entity.EndIdx = endIdx;
+
+                var orderParam = dc.OrderParam;
+                if (orderParam != null)
+                    entity.OrderParam = Transform(orderParam);
 
                 // User and company codes are assigned even when null, so the entity always
                 // reflects exactly what the caller sent for them.
@@ -201,14 +207,17 @@
                 dc.AllowedProcedureTypes = queryParams.AllowedProcedureTypes;
                 dc.IdsToIgnoreList = queryParams.IdsToIgnoreList;
 
-                if (queryParams.StartIdx != null)
-                    dc.StartIdx = queryParams.StartIdx;
-
-                if (queryParams.EndIdx != null)
-                    dc.EndIdx = queryParams.EndIdx;
-
-                if (queryParams.OrderParam != null)
-                    dc.OrderParam = Transform(queryParams.OrderParam);
+                var startIdx = queryParams.StartIdx;
+                if (startIdx != null)
+                    dc.StartIdx = startIdx;
+
+                var endIdx = queryParams.EndIdx;
+                if (endIdx != null)
+                    dc.EndIdx = endIdx;
+
+                var orderParam = queryParams.OrderParam;
+                if (orderParam != null)
+                    dc.OrderParam = Transform(orderParam);
 
                 dc.UserCode = queryParams.UserCode;
                 dc.LoggedCompanyCode = queryParams.LoggedCompanyCode;
@@ -233,14 +242,17 @@
                 entity.SupplierCode = dc.SupplierCode;
                 entity.RequestUniqueIdentifier = dc.RequestUniqueIdentifier;
 
-                if (dc.StartIdx != null)
-                    entity.StartIdx = dc.StartIdx;
-
-                if (dc.EndIdx != null)
-                    entity.EndIdx = dc.EndIdx;
-
-                if (dc.OrderParam != null)
-                    entity.OrderParam = Transform(dc.OrderParam);
+                var startIdx = dc.StartIdx;
+                if (startIdx != null)
+                    entity.StartIdx = startIdx;
+
+                var endIdx = dc.EndIdx;
+                if (endIdx != null)
+                    entity.EndIdx = endIdx;
+
+                var orderParam = dc.OrderParam;
+                if (orderParam != null)
+                    entity.OrderParam = Transform(orderParam);
             }
 
             return entity;
@@ -261,14 +273,17 @@
                 dc.SupplierCode = queryParams.SupplierCode;
                 dc.RequestUniqueIdentifier = queryParams.RequestUniqueIdentifier;
 
-                if (queryParams.StartIdx != null)
-                    dc.StartIdx = queryParams.StartIdx;
-
-                if (queryParams.EndIdx != null)
-                    dc.EndIdx = queryParams.EndIdx;
-
-                if (queryParams.OrderParam != null)
-                    dc.OrderParam = Transform(queryParams.OrderParam);
+                var startIdx = queryParams.StartIdx;
+                if (startIdx != null)
+                    dc.StartIdx = startIdx;
+
+                var endIdx = queryParams.EndIdx;
+                if (endIdx != null)
+                    dc.EndIdx = endIdx;
+
+                var orderParam = queryParams.OrderParam;
+                if (orderParam != null)
+                    dc.OrderParam = Transform(orderParam);
             }
 
             return dc;
@@ -371,14 +386,17 @@
 
                 // StartIdx and EndIdx are copied as given, with no range check, like the other
                 // paging fields in this class.
-                if (dc.StartIdx != null)
-                    entity.StartIdx = dc.StartIdx;
-
-                if (dc.EndIdx != null)
-                    entity.EndIdx = dc.EndIdx;
-
-                if (dc.OrderParam != null)
-                    entity.OrderParam = Transform(dc.OrderParam);
+                var startIdx = dc.StartIdx;
+                if (startIdx != null)
+                    entity.StartIdx = startIdx;
+
+                var endIdx = dc.EndIdx;
+                if (endIdx != null)
+                    entity.EndIdx = endIdx;
+
+                var orderParam = dc.OrderParam;
+                if (orderParam != null)
+                    entity.OrderParam = Transform(orderParam);
 
                 if (dc.AllWords2Search != null)
                     entity.AllWords2Search = dc.AllWords2Search;
